On an FPSO vessel, the rank duty, gender and new hire columns of the crew list should show unless the user has chosen otherwise. Today that only works when a preferences record exists. A user with no record at all sees those five columns hidden. The column chooser can also disagree with the grid: if preferences are loaded before the chooser list is built, every box starts unticked even for visible columns. Users without preferences should get the same vessel-type defaults, and ticks and selected count should match the visible columns whichever happens first. Saved choices must keep winning.

The optional columns fall into two groups. Some have a plain yes or no preference, such as the sub-status column. The other five, rank duty, onboard gender, onboard new hire, reliever gender and reliever new hire, have a nullable preference, so the code can tell "never chosen" from "chosen hidden". For those five, an unset value falls back to whether the vessel type is FPSO. That is the rule I take as intended, because the comment above the assignments spells it out.

The cause of the first fault is where that fallback sits. Each of the five assignments is a conditional on GlobalGanttViewUserPreferences being non-null, and the ?? with the vessel type lives only inside the true branch. The false branch is a literal false. So a preferences object with nothing recorded for rank duty yields the vessel default, while no preferences object yields hidden. Having no record is the strongest form of having made no choice, and it gets the opposite answer.

The method's summary does say that a null preferences object hides every column, so I considered whether this is deliberate. I don't think the rule holds together. A user whose object exists only because some unrelated preference was saved would see the columns, and a user with no object would not, though neither has said anything about rank duty. The summary describes what the code does rather than giving a reason for it, so it has to change along with the code.

Take an FPSO vessel and a null preferences object. Under the present lines _isRankDutyColumnVisible becomes false, and so do the other four. Under the new lines the null-conditional read gives null, ?? moves on to isFpsoVessel, and all five become true. On any other vessel type isFpsoVessel is false, so a user without preferences still sees all five hidden.

Now take an FPSO vessel where the preferences object exists and rank duty is saved as false. The present code reads false, which is not null, so ?? leaves it alone and the column stays hidden. The new expression reads the same false through the null-conditional access and also stops there. A saved true behaves the same way on any vessel type. Only the case with no object changes its result, which is the limit I want on this part.

I compute the vessel comparison once into a local before the first of these assignments and use it for all five. Repeating the comparison five times inside long conditionals is how the fallback ended up tied to the wrong branch, and a named local makes the rule easy to read. The key lookup now runs even when every preference is set, but it goes through GetCachedKey, so I don't expect the cost to matter.

The plain preferences keep their behaviour. Sub-status, port on, port off, sign off reason and the document columns have no unset state and no vessel fallback, so hidden remains the right answer when there is no object. Extending the FPSO rule to them would be a new product decision, not a repair, and the revised summary keeps the two groups distinct.

The second fault concerns the chooser. FetchAdditionalColumnSelection copies visibility into the wrappers only if AdditionalColumnsWrapper already exists. Initialise, for its part, builds every wrapper with IsSelected = false and trusts that the fetch comes later. If the fetch comes first, its copy step is skipped, and Initialise then creates an unticked list that nothing corrects until the next fetch. The tab's refresh code calls the fetch, and whether that can precede Initialise in practice still has to be checked; but this code allows for the missing collection, so it should get that order right as well.

An example: the saved sub-status preference is true and the fetch runs before the collection exists. The grid property is true, so the column shows. Initialise then builds the sub-status wrapper with IsSelected false and never sets SelectedItemCount from the ticks. Under the new lines that wrapper is created ticked, and if sub-status is the only visible column the count is set to 1. In the usual order, with nothing loaded yet, the visibility values are probably still at their defaults, so the wrappers start unticked as they do today.

The knowledge Initialise needs, which property belongs to which column, is currently locked inside the switch in the fetch, where each case assigns to item.IsSelected. I turn that switch into a private method that returns the visibility for a column, and let both places ask it. The lighter alternative is to split the copying loop into its own method and call it at the end of Initialise. That would work, but it first assigns a wholly unticked collection to a property the view is probably bound to and then corrects it item by item. Building the wrappers with the right tick avoids that intermediate state.

One detail of the old switch matters. It has no default branch, so a wrapper whose column matches no case keeps whatever tick it has. A method returning a plain bool would turn such a column into false and clear it on every fetch. I therefore return a nullable bool, with null meaning that the column has no visibility property here, and the loop assigns only when there is a value. In Initialise there is no earlier tick to protect, so null becomes false, which is what every wrapper starts with today.

The nullable visibility properties still go through GetValueOrDefault before they reach a wrapper, so an unresolved value shows as unticked, as it does now. That also covers Initialise running before any preferences have been read. The fetch still recomputes the count after the loop with the same expression, and Initialise now uses that expression too, so the number in the chooser comes from the ticks in either order.

One consequence deserves a look in review. If the preferences object can be null for a moment while it is still loading, an FPSO user who has hidden these columns may see them until the next fetch reads the saved values. The present code has the mirror image of this, hiding columns the user has chosen to show. I think the vessel default is the better provisional answer, and since the fetch writes the backing fields directly rather than through the property setters, the provisional value probably isn't saved as a choice.

Tests should pin down the five nullable columns with a null preferences object, expecting true on an FPSO vessel and false on another type, plus a saved false on an FPSO vessel staying false. Sub-status with a null object should stay false on both. For the chooser, I would run the fetch and Initialise in both orders with the same preferences and assert identical ticks and an identical SelectedItemCount. For an FPSO vessel with no preferences that count is 5, because only the five nullable columns are on.

@@ -1,8 +1,9 @@
 /*
  * Handles the crew list tab's optional grid columns, several command-availability checks, and its
  * report and export actions. Column visibility moves both ways. FetchAdditionalColumnSelection
- * loads saved preferences into backing fields and then into the wrapper collection that Initialise
- * builds. SetSelectedColumnsNumber pushes a single wrapper toggle back into the matching
+ * loads saved preferences, or the vessel-type defaults, into backing fields and then into the
+ * wrapper collection. Initialise builds that collection from the same visibility values, so the
+ * two can run in either order. SetSelectedColumnsNumber pushes a single wrapper toggle back into the matching
  * visibility property. Changes to vessel summary and travel settings re-raise property and command
  * notifications so dependent buttons refresh. The dialog-based export returns a request id through
  * a callback, and ReportCreated later matches that id against queue responses before opening the
@@ -202,7 +203,8 @@
         }
         /// <summary>
         /// Assigns backing fields directly and raises each notification itself. When the
-        /// preferences object is null, every column defaults to hidden.
+        /// preferences object is null, the columns with a nullable preference follow the vessel
+        /// type, exactly as they do for an unset value, and all other columns are hidden.
         /// </summary>
         private void FetchAdditionalColumnSelection()
         {
@@ -213,14 +215,16 @@
             _isCrewListSubStatusColumnVisible = GlobalGanttViewUserPreferences != null ? GlobalGanttViewUserPreferences.IsCrewListSubStatusColumnVisible : false;
             RaisePropertyChanged(() => IsCrewListSubStatusColumnVisible);
 
-            // The nullable preferences fall back to the vessel type when unset. For example, with
-            // no saved value on an FPSO vessel, ?? yields true and the column shows. On any other
-            // vessel type it yields false.
-            _isRankDutyColumnVisible = GlobalGanttViewUserPreferences != null ? GlobalGanttViewUserPreferences.IsRankDutyColumnVisible ?? (_vesselType == VesselGenericType.FPSO.GetCachedKey()) : false;
+            // The nullable preferences fall back to the vessel type when unset, and also when
+            // there is no preferences object at all. For example, with no saved value on an FPSO
+            // vessel, ?? yields true and the column shows. On any other vessel type it yields
+            // false.
+            var isFpsoVessel = _vesselType == VesselGenericType.FPSO.GetCachedKey();
+            _isRankDutyColumnVisible = GlobalGanttViewUserPreferences?.IsRankDutyColumnVisible ?? isFpsoVessel;
             RaisePropertyChanged(() => IsRankDutyColumnVisible);
-            _isOnboradCrewGenderColumnVisisble = GlobalGanttViewUserPreferences != null ? GlobalGanttViewUserPreferences.IsOnboradCrewGenderColumnVisisble ?? (_vesselType == VesselGenericType.FPSO.GetCachedKey()) : false;
+            _isOnboradCrewGenderColumnVisisble = GlobalGanttViewUserPreferences?.IsOnboradCrewGenderColumnVisisble ?? isFpsoVessel;
             RaisePropertyChanged(() => IsOnboradCrewGenderColumnVisisble);
-            _isOnboradCrewNewHireColumnVisisble = GlobalGanttViewUserPreferences != null ? GlobalGanttViewUserPreferences.IsOnboradCrewNewHireColumnVisisble ?? (_vesselType == VesselGenericType.FPSO.GetCachedKey()) : false;
+            _isOnboradCrewNewHireColumnVisisble = GlobalGanttViewUserPreferences?.IsOnboradCrewNewHireColumnVisisble ?? isFpsoVessel;
             RaisePropertyChanged(() => IsOnboradCrewNewHireColumnVisisble);
             
             // Non-nullable preferences have no vessel-type fallback. They are visible only when
@@ -232,9 +236,10 @@
             _isOnboardCrewSignOffReasonColumnVisible = GlobalGanttViewUserPreferences != null && GlobalGanttViewUserPreferences.IsSignOffReasonColumnVisible;
             RaisePropertyChanged(() => IsOnboardCrewSignOffReasonColumnVisible);
             
-            _isRelieverCrewGenderColumnVisisble = GlobalGanttViewUserPreferences != null ? GlobalGanttViewUserPreferences.IsRelieverCrewGenderColumnVisisble ?? (_vesselType == VesselGenericType.FPSO.GetCachedKey()) : false;
+            // The reliever columns use the same vessel-type fallback as the onboard ones.
+            _isRelieverCrewGenderColumnVisisble = GlobalGanttViewUserPreferences?.IsRelieverCrewGenderColumnVisisble ?? isFpsoVessel;
             RaisePropertyChanged(() => IsRelieverCrewGenderColumnVisisble);
-            _isRelieverCrewNewHireToClientColumnVisisble = GlobalGanttViewUserPreferences != null ? GlobalGanttViewUserPreferences.IsRelieverCrewNewHireToClientColumnVisisble ?? (_vesselType == VesselGenericType.FPSO.GetCachedKey()) : false;
+            _isRelieverCrewNewHireToClientColumnVisisble = GlobalGanttViewUserPreferences?.IsRelieverCrewNewHireToClientColumnVisisble ?? isFpsoVessel;
             RaisePropertyChanged(() => IsRelieverCrewNewHireToClientColumnVisisble);
 
             _isOnboardCrewDocumentsColumnVisible = GlobalGanttViewUserPreferences != null && GlobalGanttViewUserPreferences.IsOnboardCrewDocumentsColumnVisible;
@@ -242,61 +247,63 @@
             _isRelieverDocumentsColumnVisible = GlobalGanttViewUserPreferences != null && GlobalGanttViewUserPreferences.IsRelieverDocumentsColumnVisible;
             RaisePropertyChanged(() => IsRelieverDocumentsColumnVisible);
 
-            // Syncs the checkbox wrappers with the values just loaded. This only happens if
-            // Initialise has already created the collection.
+            // Syncs the checkbox wrappers with the values just loaded. If the collection does not
+            // exist yet, Initialise takes the ticks from the same values when it creates it.
             if (AdditionalColumnsWrapper != null)
             {
                 foreach (var item in AdditionalColumnsWrapper)
                 {
-                    switch (item.AdditionalColumn as CrewListAdditionalColumnEnum?)
+                    // A column without a visibility property keeps the tick it already has.
+                    var isColumnVisible = GetAdditionalColumnVisibility(item.AdditionalColumn as CrewListAdditionalColumnEnum?);
+                    if (isColumnVisible.HasValue)
                     {
-                        case CrewListAdditionalColumnEnum.JobCode:
-                            item.IsSelected = IsJobCodeColumnVisible;
-                            break;
-                        case CrewListAdditionalColumnEnum.CostCentre:
-                            item.IsSelected = IsCostCentreColumnVisible;
-                            break;
-                        case CrewListAdditionalColumnEnum.SubStatus:
-                            item.IsSelected = IsCrewListSubStatusColumnVisible;
-                            break;
-                        case CrewListAdditionalColumnEnum.RankDuty:
-                            // The nullable visibility properties map null to false, so an
-                            // unresolved value shows as unticked.
-                            item.IsSelected = IsRankDutyColumnVisible.GetValueOrDefault();
-                            break;
-                        case CrewListAdditionalColumnEnum.OnboardCrewGender:
-                            item.IsSelected = IsOnboradCrewGenderColumnVisisble.GetValueOrDefault();
-                            break;
-                        case CrewListAdditionalColumnEnum.OnboardCrewNewHireToClient:
-                            item.IsSelected = IsOnboradCrewNewHireColumnVisisble.GetValueOrDefault();
-                            break;
-                        case CrewListAdditionalColumnEnum.OnboardCrewPortOn:
-                            item.IsSelected = IsOnboardCrewPortOnColumnVisible;
-                            break;
-                        case CrewListAdditionalColumnEnum.OnboardCrewPortOff:
-                            item.IsSelected = IsOnboardCrewPortOffColumnVisible;
-                            break;
-                        case CrewListAdditionalColumnEnum.OnboardCrewSignOffReason:
-                            item.IsSelected = IsOnboardCrewSignOffReasonColumnVisible;
-                            break;
-                        case CrewListAdditionalColumnEnum.RelieverGender:
-                            item.IsSelected = IsRelieverCrewGenderColumnVisisble.GetValueOrDefault();
-                            break;
-                        case CrewListAdditionalColumnEnum.RelieverCrewNewHireToClient:
-                            item.IsSelected = IsRelieverCrewNewHireToClientColumnVisisble.GetValueOrDefault();
-                            break;
-                        case CrewListAdditionalColumnEnum.OnboardDocument:
-                            item.IsSelected = IsOnboardCrewDocumentsColumnVisible;
-                            break;
-                        case CrewListAdditionalColumnEnum.RelieverDocument:
-                            item.IsSelected = IsRelieverDocumentsColumnVisible;
-                            break;
+                        item.IsSelected = isColumnVisible.Value;
                     }
                 }
 
                 // The count is recomputed after every wrapper is updated, so the selection summary
                 // matches the loaded preferences.
                 AdditionalColumnsWrapper.SelectedItemCount = AdditionalColumnsWrapper.Count(x => x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current visibility of the given optional column, or null when the column
+        /// has no matching visibility property. The nullable visibility properties map null to
+        /// false, so an unresolved value shows as unticked.
+        /// </summary>
+        private bool? GetAdditionalColumnVisibility(CrewListAdditionalColumnEnum? additionalColumn)
+        {
+            switch (additionalColumn)
+            {
+                case CrewListAdditionalColumnEnum.JobCode:
+                    return IsJobCodeColumnVisible;
+                case CrewListAdditionalColumnEnum.CostCentre:
+                    return IsCostCentreColumnVisible;
+                case CrewListAdditionalColumnEnum.SubStatus:
+                    return IsCrewListSubStatusColumnVisible;
+                case CrewListAdditionalColumnEnum.RankDuty:
+                    return IsRankDutyColumnVisible.GetValueOrDefault();
+                case CrewListAdditionalColumnEnum.OnboardCrewGender:
+                    return IsOnboradCrewGenderColumnVisisble.GetValueOrDefault();
+                case CrewListAdditionalColumnEnum.OnboardCrewNewHireToClient:
+                    return IsOnboradCrewNewHireColumnVisisble.GetValueOrDefault();
+                case CrewListAdditionalColumnEnum.OnboardCrewPortOn:
+                    return IsOnboardCrewPortOnColumnVisible;
+                case CrewListAdditionalColumnEnum.OnboardCrewPortOff:
+                    return IsOnboardCrewPortOffColumnVisible;
+                case CrewListAdditionalColumnEnum.OnboardCrewSignOffReason:
+                    return IsOnboardCrewSignOffReasonColumnVisible;
+                case CrewListAdditionalColumnEnum.RelieverGender:
+                    return IsRelieverCrewGenderColumnVisisble.GetValueOrDefault();
+                case CrewListAdditionalColumnEnum.RelieverCrewNewHireToClient:
+                    return IsRelieverCrewNewHireToClientColumnVisisble.GetValueOrDefault();
+                case CrewListAdditionalColumnEnum.OnboardDocument:
+                    return IsOnboardCrewDocumentsColumnVisible;
+                case CrewListAdditionalColumnEnum.RelieverDocument:
+                    return IsRelieverDocumentsColumnVisible;
+                default:
+                    return null;
             }
         }
         #endregion
@@ -473,9 +480,11 @@
         {
             DepartmentList = new SpecialisedObservableCollection<LookupViewModel>(NavigationContext);
             RankCategoryList = new SpecialisedObservableCollection<LookupViewModel>(NavigationContext);
-            // Creates one wrapper per column enum value, all unticked. Saved preferences are
-            // applied to them later by FetchAdditionalColumnSelection.
-            AdditionalColumnsWrapper = new SpecialisedObservableCollection<CrewListAdditionalColumnsWrapper>(EnumsHelper.GetValues<CrewListAdditionalColumnEnum>().Select(x => new CrewListAdditionalColumnsWrapper() { IsSelected = false, AdditionalColumn = x}).ToList());
+            // Creates one wrapper per column enum value, ticked when its column is already
+            // visible. This keeps the ticks right when FetchAdditionalColumnSelection has run
+            // first. When it runs later, it updates the wrappers itself.
+            AdditionalColumnsWrapper = new SpecialisedObservableCollection<CrewListAdditionalColumnsWrapper>(EnumsHelper.GetValues<CrewListAdditionalColumnEnum>().Select(x => new CrewListAdditionalColumnsWrapper() { IsSelected = GetAdditionalColumnVisibility(x).GetValueOrDefault(), AdditionalColumn = x}).ToList());
+            AdditionalColumnsWrapper.SelectedItemCount = AdditionalColumnsWrapper.Count(x => x.IsSelected);
             // The callback passed to the summary view closes it by setting
             // IsTORVALIXSummaryViewOpen to false. That also stops RefreshTORVALIXSummaryView from
             // reloading it.
